Every empty signature field shows the same generic "InvalidEmptyText" message, and a form cannot ask for a more specific translated message such as "signature required". The signature rule should let a view choose which translated message appears for empty input. The current message stays the default.

SignatureValidateRule rejects a string that is empty or only whitespace, always with Translator.GetString("InvalidEmptyText"). The key is fixed in the Validate body, so every binding that uses the rule shows the same wording. A form that wants a field-specific message ("please enter your signature") has only one option today: a whole new ValidationRule class copied from this one. The file already has two such copies in TitleValidateRule and CompanyValidateRule.

I plan to give SignatureValidateRule a public, settable string property, EmptyTextMessageKey, that holds the Translator key for the empty-text failure. Its default is "InvalidEmptyText". ValidationRule instances are normally created in XAML inside Binding.ValidationRules, so a plain CLR property is enough: the XAML parser sets it as an attribute, and no dependency property is needed. I pass a key rather than literal message text because every message in this rule except the caught exception's text goes through Translator, and localisation should keep working. Only SignatureValidateRule changes. The summaries of the other two classes say they are kept separate so a change to one does not affect the others, so I leave them alone.

For edge cases, if someone sets the property to null, empty or whitespace, the setter falls back to "InvalidEmptyText". The rule then never asks Translator for a blank key. The non-string branch still returns "UnknownError", because that is a different failure and the option is only about empty text. A bare SignatureValidateRule behaves exactly as before, so existing XAML needs no change. Whether Translator returns something sensible for an unknown key still has to be checked, but that is the caller's concern once they pick a key. A test should confirm that the default rule still yields the "InvalidEmptyText" translation, that a custom key is what gets looked up, and that assigning null restores the default.

For example, with value "   " the rule today returns false with Translator.GetString("InvalidEmptyText"). With EmptyTextMessageKey set to "SignatureRequired", the same input returns false with Translator.GetString("SignatureRequired"). With value "J. Doe" both versions return ValidationResult.ValidResult.

@@ -13,6 +13,18 @@
     /// </summary>
     public class SignatureValidateRule : ValidationRule
     {
+        private string emptyTextMessageKey = "InvalidEmptyText";
+
+        /// <summary>
+        /// Gets or sets the Translator key of the message shown when the text is empty or
+        /// whitespace only. Defaults to "InvalidEmptyText"; a null or blank value restores the default.
+        /// </summary>
+        public string EmptyTextMessageKey
+        {
+            get { return emptyTextMessageKey; }
+            set { emptyTextMessageKey = string.IsNullOrWhiteSpace(value) ? "InvalidEmptyText" : value; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
@@ -30,9 +42,9 @@
             try
             {
                 // IsNullOrWhiteSpace alone already rejects both empty text and text made only of
-                // spaces.
+                // spaces. The message is looked up under EmptyTextMessageKey.
                 if ((string.IsNullOrEmpty(doc)) || (string.IsNullOrWhiteSpace(doc)))
-                    return new ValidationResult(false, Translator.GetString("InvalidEmptyText"));
+                    return new ValidationResult(false, Translator.GetString(EmptyTextMessageKey));
             }
             catch (Exception e)
             {
